The leaderboard's rival rows can show nonsense when a level's balance numbers are small or missing. The first two rivals get a time ten or five seconds under the gold time, so a gold time below ten gives them a negative time, which prints as something like "00:-5". The fourth rival's score goes negative whenever the time left on gold is under ten seconds on a level board, or under 550 in total on the overall board.

Rival rows should never show a negative score or a broken time. A time that cannot be shown should appear as an empty "--:--" placeholder.

The two `GetScoreBoard` methods build the boards from every real profile plus five rivals. The level board takes each rival's time and score from two `levelbalance` values: `timeOnGold` and `timeLeftOnGold`, which is time minus gold time. Rival 0 gets `timeOnGold - 10` and a score of `(int)((timeLeftOnGold + 10) * 5 * 1.5f)`. Rival 3 gets `timeOnGold + 10` and `(int)((timeLeftOnGold - 10) * 5 * 1.5f)`. The overall board works the same way. It uses the total time left over all levels and spreads the rivals by `levelCount * 10` or `levelCount * 5`, with `levelCount` set to 55. Nothing bounds any of these values.

`GetTimeLeftOnGold` and `GetTimeOnGold` read missing keys as 0, so a level with no section produces rival values from zeros. Short levels do the same. For a level with time 8 and gold time 5, the left time is 3. Rival 0 then gets time -5. Rival 3 gets score (3 - 10) * 7.5 = -52.5, which the cast truncates to -52.

`FormatTime` has no case for negative input. C# integer division and remainder keep the sign, so -5 gives minutes "0", padded to "00", and seconds "-5", which is already two characters. The result is "00:-5". For a level with no balance entry, rival 0's time is -10 and prints as "00:-10". A larger negative value such as -65 prints as "-1:-5".

Scores go through `ToString("N0")` in `FillTable`, so rival 3's -52 appears in the table as a negative number. On the overall board the same thing happens when the summed time left is below 550, because rival 3 then subtracts more than the total.

I want to clamp this at the point where rival records are built, not in `FillTable`. The records from `GetScoreBoard` are public data, and clamping only at display time would leave negative scores in the arrays the board sorts. Clamping at creation also keeps real profiles untouched. Their scores and times come from `UserProfile` and should show exactly what was stored.

The rival blocks repeat the same object initialiser ten times, with only the key suffix, time and score changing. I'll add one private static helper that takes the rival index, time and score. It looks up the translated name with `TR._` using the same `ui.leaderboard.fakeuserN` key built with `string.Format`. It raises a negative score to 0 with `Mathf.Max`, from the UnityEngine namespace the file already imports. It turns any negative time into -1 and sets `current` to false. Both boards then call this helper, so each bound is written once instead of ten times, and neither board can skip it.

The score formulas stay exactly as they are, including the float multiply and truncating cast, so every in-range value comes out the same. The level comment's example still holds: time 120, gold 90 and left time 30 give rival times 80, 85, 90, 100 and 90, with scores 300, 262, 225, 150 and 150. None of these is negative, so the clamp does nothing there. The overall example with a total of 1000 also still gives 11625, 9562, 7500, 3375 and 5000.

For times, I want -1 to be the one value that means "no time". The overall records already pass -1 for every row. Giving negative rival times the same value means a single rule in `FormatTime` covers both. I'll teach `FormatTime` to return "--:--" for any negative input, which replaces strings like "00:-1" and "-1:-5". This is the one change callers of the public `FormatTime` can notice, and it is the point of the task. Non-negative inputs follow the unchanged padding path, so 125 still gives "02:05" and minutes above 99 keep all their digits.

I'll also consider clamping the time to 0 instead of -1. That would print "00:00" for rival 0, which reads as an impossibly perfect run. A placeholder is more honest. A rival whose time comes out at exactly 0, when the gold time is exactly 10, still prints "00:00", because that value is not negative and the task is about negatives.

Another option is clamping `GetTimeLeftOnGold` itself, for example when a badly configured level has a gold time above its time. That function is public and feeds the overall total as a plain sum, so changing what it returns goes beyond this task. The rival bound handles the visible symptom either way.

Sorting deserves a check. `OrderByDescending` is stable, and rivals are added after real profiles. A clamped rival at 0 therefore still sorts below real profiles with 0, as the existing comment promises. One order change is real. Rival 3 used to sink below rival 4 when its score was negative and rival 4's was 0. Now both are 0, so rival 3 comes first by insertion order. This only matters when rival 3 was negative anyway.

Take a level with no balance entry and one real profile with score 0. Today rival 0 shows "00:-10" with score 75, rival 1 shows "00:-5" with 37, rivals 2 and 4 show "00:00" with 0, and rival 3 sits below them at 10 seconds with -75. After the fix, rivals 0 and 1 show "--:--", rival 3 shows 0, and no row is negative. On the overall board with a total of 400, rival 3 was (400 - 550) * 7.5 = -1125 and is now 0. The others, 7125, 5062, 3000 and 2000, stay the same.

`FillTable` still formats every row's time, including the overall board's -1 values in the hidden column. I'll add a short comment there saying those now become the placeholder. The doc comment on `FormatTime` also needs the new negative case.

A test should pin `FormatTime` at -1, -5 and -65 returning "--:--" and confirm that 0 and 125 still give "00:00" and "02:05". A board-level test with a level missing from the balance table should find no negative score and no time string containing a minus sign among the rival rows.

@@ -56,10 +56,14 @@
 
 		/// <summary>
 		/// Pads both parts to two digits: 125 gives "02:05". Minutes above 99 keep all their
-		/// digits.
+		/// digits. Negative times mean "no time" and give the placeholder "--:--".
 		/// </summary>
 		public static string FormatTime(int time)
 		{
+			if (time < 0)
+			{
+				return "--:--";
+			}
 			string minutes = (time / 60).ToString();
 			string seconds = (time % 60).ToString();
 			while (minutes.Length < 2)
@@ -92,6 +96,21 @@
 				score = UILeaderboardWindow.GetOverallScore(profile),
 				time = -1,
 				current = (profile == UserProfileManager.GetInstance().GetCurrentProfile(true))
+			};
+		}
+
+		/// <summary>
+		/// Builds a rival entry. Scores below zero become 0 and times below zero become -1, which
+		/// FormatTime shows as "--:--".
+		/// </summary>
+		private static UILeaderboardWindow.sScoreRecord GetRivalRecord(int index, int time, int score)
+		{
+			return new UILeaderboardWindow.sScoreRecord
+			{
+				profile = TR._(string.Format("ui.leaderboard.fakeuser{0}", index)),
+				time = (time < 0) ? -1 : time,
+				score = Mathf.Max(0, score),
+				current = false
 			};
 		}
 
@@ -123,44 +142,15 @@
 			}
 			// Rivals are placed around the gold time. With time 120 and gold time 90, the left
 			// time is 30, and rivals 0 to 4 get times 80, 85, 90, 100 and 90 and scores 300, 262,
-			// 225, 150 and 150.
+			// 225, 150 and 150. Short or missing balance values would make some of these negative;
+			// GetRivalRecord turns such times into -1 and such scores into 0.
 			int timeLeftOnGold = UILeaderboardWindow.GetTimeLeftOnGold(level);
 			int timeOnGold = UILeaderboardWindow.GetTimeOnGold(level);
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser0"),
-				time = timeOnGold - 10,
-				score = (int)((timeLeftOnGold + 10) * 5 * 1.5f),
-				current = false
-			});
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser1"),
-				time = timeOnGold - 5,
-				score = (int)((timeLeftOnGold + 5) * 5 * 1.5f),
-				current = false
-			});
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser2"),
-				time = timeOnGold,
-				score = (int)((timeLeftOnGold + 0) * 5 * 1.5f),
-				current = false
-			});
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser3"),
-				time = timeOnGold + 10,
-				score = (int)((timeLeftOnGold - 10) * 5 * 1.5f),
-				current = false
-			});
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser4"),
-				time = timeOnGold,
-				score = (timeLeftOnGold + 0) * 5,
-				current = false
-			});
+			list.Add(UILeaderboardWindow.GetRivalRecord(0, timeOnGold - 10, (int)((timeLeftOnGold + 10) * 5 * 1.5f)));
+			list.Add(UILeaderboardWindow.GetRivalRecord(1, timeOnGold - 5, (int)((timeLeftOnGold + 5) * 5 * 1.5f)));
+			list.Add(UILeaderboardWindow.GetRivalRecord(2, timeOnGold, (int)((timeLeftOnGold + 0) * 5 * 1.5f)));
+			list.Add(UILeaderboardWindow.GetRivalRecord(3, timeOnGold + 10, (int)((timeLeftOnGold - 10) * 5 * 1.5f)));
+			list.Add(UILeaderboardWindow.GetRivalRecord(4, timeOnGold, (timeLeftOnGold + 0) * 5));
 			// OrderByDescending is stable, so tied entries keep insertion order and real profiles
 			// come before rivals.
 			return list.OrderByDescending(x => x.score).ToArray();
@@ -174,46 +164,16 @@
 				list.Add(UILeaderboardWindow.GetScoreRecord(profile));
 			}
 			// Summed over levels 0 to 59. With a total of 1000, rivals score 11625, 9562, 7500,
-			// 3375 and 5000.
+			// 3375 and 5000. With a total below 550, rival 3 would go negative and is held at 0.
 			int timeLeftOnGold = UILeaderboardWindow.GetTimeLeftOnGold();
 			// Spreads the overall rivals by levelCount times 10 or 5 seconds in total, across the
 			// whole game.
 			int levelCount = 55;
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser0"),
-				time = -1,
-				score = (int)((timeLeftOnGold + levelCount * 10) * 5f * 1.5f),
-				current = false
-			});
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser1"),
-				time = -1,
-				score = (int)((timeLeftOnGold + levelCount * 5) * 5f * 1.5f),
-				current = false
-			});
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser2"),
-				time = -1,
-				score = (int)(timeLeftOnGold * 5 * 1.5f),
-				current = false
-			});
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser3"),
-				time = -1,
-				score = (int)((timeLeftOnGold - levelCount * 10) * 5f * 1.5f),
-				current = false
-			});
-			list.Add(new UILeaderboardWindow.sScoreRecord
-			{
-				profile = TR._("ui.leaderboard.fakeuser4"),
-				time = -1,
-				score = timeLeftOnGold * 5,
-				current = false
-			});
+			list.Add(UILeaderboardWindow.GetRivalRecord(0, -1, (int)((timeLeftOnGold + levelCount * 10) * 5f * 1.5f)));
+			list.Add(UILeaderboardWindow.GetRivalRecord(1, -1, (int)((timeLeftOnGold + levelCount * 5) * 5f * 1.5f)));
+			list.Add(UILeaderboardWindow.GetRivalRecord(2, -1, (int)(timeLeftOnGold * 5 * 1.5f)));
+			list.Add(UILeaderboardWindow.GetRivalRecord(3, -1, (int)((timeLeftOnGold - levelCount * 10) * 5f * 1.5f)));
+			list.Add(UILeaderboardWindow.GetRivalRecord(4, -1, timeLeftOnGold * 5));
 			return list.OrderByDescending(x => x.score).ToArray();
 		}
 
@@ -260,6 +220,7 @@
 			{
 				this.profileColumn[i].text = records[i].profile;
 				this.profileColumn[i].fontStyle = (records[i].current ? FontStyle.Italic : FontStyle.Normal);
+				// A time of -1 (overall board, or a rival time below zero) shows as "--:--".
 				this.timeColumn[i].text = UILeaderboardWindow.FormatTime(records[i].time);
 				this.timeColumn[i].fontStyle = (records[i].current ? FontStyle.Italic : FontStyle.Normal);
 				// "N0" adds group separators for the current culture and no decimals.
